The MAC address fields only accept colon-style text when packing, and even then they don't check it. Pack keeps fixed character positions from any 17-character string, so "GG:03:05:01:0A:03" or "00.03.05.01.0A.03" is stored as if it were valid. Twelve bare hex digits, which is exactly the stored form, are silently ignored. UnPack also formats non-hex stored values as though they were addresses.

Packing should accept three forms:
- colon-separated text,
- hyphen-separated text with the same separator throughout,
- twelve bare hex digits.

Anything else should leave the stored value untouched and write a trace line. Stored values that are not hex should display blank. The stored 12-character format stays the same.

Today `UnPack` takes `CPValue` as a string. If it is exactly 12 characters long, UnPack splices a colon after every second character. Anything else blanks the field with an "is empty" trace. `Pack` is the mirror image. For a 17-character string it keeps the two-character slices at positions 0, 3, 6, 9, 12 and 15 and concatenates them. For any other length it does nothing at all. Nothing in either direction looks at what the characters actually are, so the converter is really a positional splicer rather than a MAC address converter.

That causes three concrete problems.

First, a 17-character entry with letters outside hex gets stored. "GG:03:05:01:0A:03" packs today to "GG0305010A03", and the radio receives a value that is not an address.

Second, any separator passes. The characters at positions 2, 5, 8, 11 and 14 are simply thrown away. "00.03.05.01.0A.03" and even the mixed "00:03-05:01-0A:03" both become "000305010A03".

Third, a user who types the bare form "000305010A03" gets no change at all, because its length is 12, not 17, and the edit is lost without a trace.

I want one place that decides what counts as a MAC address on the way in. I'll add a private helper that turns the user's text into the 12 stored hex digits, or returns null when the text is not acceptable. The rules are:
- A 12-character input is taken as it stands.
- For a 17-character input, the character at position 2 sets the separator, and it must be ':' or '-'.
- Every later separator slot (positions 5, 8, 11, 14) must hold that same character.
- In both cases the resulting 12 characters must all be hex digits.

A second small helper checks for hex digits using `Uri.IsHexDigit`. That method lives in System, which the file already imports, so no new import is needed. `UnPack` reuses the same hex check, so a 12-character stored value that is not hex is blanked rather than dressed up with colons.

I considered a regular expression, or keeping the six `Substring` calls and bolting a check onto each one. The helper with a short loop over the six pairs reads more plainly and keeps the separator rule in one place. It also fits the file's existing plain string handling.

I keep the case of the letters exactly as typed rather than upper-casing them. The stored value may be compared or written elsewhere as it is, and this work is about accepting and rejecting input, not normalising it. For the same reason `Pack` still writes exactly the 12 characters of the address and nothing else, so the stored format does not move.

When the input is rejected, `Pack` still leaves `CPValue` unchanged, as it does today for wrong lengths. It now also writes a trace line in the same "ColonMACAddressConverter - " style used by `UnPack`, so a dropped edit can be found. Rejection covers a wrong length, a bad separator or a non-hex digit.

In `UnPack`, the old "is empty" message would be misleading for a 12-character value that fails the hex check. So that case gets its own trace text, and the null or wrong-length case keeps its current message. An empty field shown to the user is safe: packing an empty string fails the length rule and leaves the stored value alone, so no data is lost by a round trip.

Examples under the new rules:
- "00:03:05:01:0A:03" gives "000305010A03", as before.
- "00-03-05-01-0A-03" also gives "000305010A03", which the old code produced too by accident.
- "000305010A03" is now stored as "000305010A03" instead of being ignored.
- "GG:03:05:01:0A:03", "00.03.05.01.0A.03" and "00:03-05:01-0A:03" now leave `CPValue` unchanged with a trace.
- A stored "00030501ZZ03" now displays as blank where it used to show "00:03:05:01:ZZ:03".

Tests should pin down each of these: both separators, the bare form, mixed separators, a bad character in a pair, a bad character in a separator slot, lengths 11, 16 and 18, and mixed-case hex surviving unchanged. The comments on the class and on `Pack` describe the old positional behaviour, so they have to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Converts two Wi-Fi and Bluetooth MAC address fields between the 12-character string stored in
- * CPValue and a colon-separated form of six two-character pairs. UnPack inserts the colons and
- * Pack removes them, each working by fixed character positions with no check that the characters
- * are hex digits. Input of any other length is not converted: UnPack blanks the field and writes a
- * trace line, while Pack leaves CPValue unchanged.
+ * CPValue and a colon-separated form of six two-character pairs. UnPack inserts the colons into a
+ * 12-character hex value. Pack accepts six pairs separated by ':' or by '-' (one separator used
+ * throughout) or 12 bare hex digits, and stores the 12 hex digits as typed. Anything else is not
+ * converted: UnPack blanks the field and writes a trace line, while Pack leaves CPValue unchanged
+ * and writes a trace line.
  */
 using System;
 
@@ -25,7 +26,7 @@
             String strCPField = (String)dlField.CPValue;
 
             //Get the field size
-            if (strCPField != null && strCPField.Length == 12)
+            if (strCPField != null && strCPField.Length == 12 && IsHexString(strCPField))
             {
                 (dlField as IStrField).Value = strCPField.Substring(0, 2) + ":" +
                                                 strCPField.Substring(2, 2) + ":" +
@@ -37,7 +38,10 @@
             else
             {
                 (dlField as IStrField).Value = "";
-                Trace.WriteLine("ColonMACAddressConverter - " + dlField.FullName + " is empty");
+                if (strCPField != null && strCPField.Length == 12)
+                    Trace.WriteLine("ColonMACAddressConverter - " + dlField.FullName + " is not a hex MAC address");
+                else
+                    Trace.WriteLine("ColonMACAddressConverter - " + dlField.FullName + " is empty");
             }
         }
 
@@ -45,24 +49,65 @@
 
         public override void Pack(IField dlField)
         {
-            // Pack keeps positions 0, 3, 6, 9, 12 and 15 of a 17-character string and drops the
-            // rest, so "00:03:05:01:0A:03" becomes "000305010A03". Whatever character sits in a
-            // separator slot is dropped the same way.
+            // "00:03:05:01:0A:03", "00-03-05-01-0A-03" and "000305010A03" all become
+            // "000305010A03". Any other text leaves CPValue unchanged.
             String strDLField = ConvertTo<IStrField>(dlField).Value;
 
-            // Generate hex by removing colons: 
-            if (strDLField != null && strDLField.Length == 17)
+            String strHex = ExtractHexDigits(strDLField);
+            if (strHex != null)
             {
-                //e.g 00:03:05:01:0A:03 
-                dlField.CPValue = strDLField.Substring(0, 2) +
-                                    strDLField.Substring(3, 2) +
-                                    strDLField.Substring(6, 2) +
-                                    strDLField.Substring(9, 2) +
-                                    strDLField.Substring(12, 2) +
-                                    strDLField.Substring(15, 2);
+                dlField.CPValue = strHex;
+            }
+            else
+            {
+                Trace.WriteLine("ColonMACAddressConverter - " + dlField.FullName + " is not a valid MAC address, value not packed");
             }
         }
 
         #endregion
+
+        // Returns the 12 hex digits of a MAC address typed as six pairs separated by one ':' or
+        // '-' throughout, or as 12 bare hex digits; returns null for anything else.
+        private static String ExtractHexDigits(String strDLField)
+        {
+            if (strDLField == null)
+                return null;
+
+            String strHex;
+            if (strDLField.Length == 12)
+            {
+                strHex = strDLField;
+            }
+            else if (strDLField.Length == 17)
+            {
+                char separator = strDLField[2];
+                if (separator != ':' && separator != '-')
+                    return null;
+
+                strHex = "";
+                for (int i = 0; i < 6; i++)
+                {
+                    if (i > 0 && strDLField[i * 3 - 1] != separator)
+                        return null;
+                    strHex += strDLField.Substring(i * 3, 2);
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            return IsHexString(strHex) ? strHex : null;
+        }
+
+        private static bool IsHexString(String str)
+        {
+            foreach (char c in str)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
